The cross-tab layout code writes out the same preparation of blank, coordinate-stamped cells more than once: when a table is first created, again when the export buffer is reset after a hand-off, and for a single row when rows run past the end of the caller's table. The copies must agree, because a reused buffer should look exactly like a fresh one, yet nothing ties them together and a change to one can easily miss the others. Please have that preparation defined in one place. Layout, exported output and the order of operations must stay exactly as they are.

The rule I care about here is small: a table that is about to be filled has a given number of rows, has been cleared, and has every cell carrying its own Row and Col. CreateCells establishes that state for a new ExecuteCellCollection, and Export establishes it again for the buffer once its contents have been handed over. Both spell it out in full: assign RowCnt, call ClearCells, then run two nested loops that fetch each cell and set its coordinates.

Apart from the variable names and the source of the row count, the two sequences are identical. CreateCells uses maxRows and Export uses this.minRows. The summary on CreateCells even admits the link, saying that Export repeats the same stamping after every reset. A comment is all that holds the two together. If someone later needs another property prepared on each cell, they can update the creation path and leave the reset path alone, and then the first buffer would differ from every later one. That sort of slip only appears in exports, where the buffer is reused as soon as the header rows have been handed over.

There is a third copy of the inner part. When mergeTableCurrentRow is at or beyond mergeTable.RowCnt, Export walks the columns of that one row and sets Row and Col on each cell. It uses i and mergeCell instead of colIndex and cell, but it is the same per-row stamping. It must not set RowCnt or clear anything, though, because the table there belongs to the caller and already holds content.

That difference decides the shape. One helper covering everything would need a switch to say whether to clear, which is worse than the duplication. Instead I want two layers: StampRow, which gives the cells of one row their coordinates, and ResetCells, which sets the row count, clears, and calls StampRow for each row. CreateCells and the end of Export use ResetCells, while the merge path uses only StampRow. Both can be private and static, since they work only on the collection they receive.

I also consider having Export call CreateCells for a fresh buffer after each hand-off. That would remove the second loop too, but it changes more than it should. Export receives the collection as a parameter, so its caller would have to pick up the replacement, and a PageInfo would be needed at a point that does not take one. Reusing the same object is what the code does now, and I keep it.

Order matters, so I preserve it exactly. RowCnt is assigned before ClearCells, and stamping follows clearing. Whether ClearCells depends on RowCnt, or wipes Row and Col, is decided in ExecuteCellCollection and would have to be checked there; keeping the sequence means I do not rely on either answer. The loops also keep reading RowCnt and ColCnt from the collection itself rather than from the argument, so if the setter adjusts the value, the bound still follows the collection as it does today. CreateCells keeps its SetDimensions call ahead of all this.

For a concrete case, take CreateCells with maxRows 2 and a collection whose ColCnt is 3. Today the nested loops visit (0,0), (0,1), (0,2), (1,0), (1,1), (1,2) and set Row and Col to those pairs. With the helpers, ResetCells sets RowCnt to 2, clears, and calls StampRow for rows 0 and 1, each of which visits columns 0 to 2. The result is the same six cells with the same values, in the same order. If this.minRows is 0 at the reset, neither version stamps anything.

For the merge path, suppose mergeTable.RowCnt is 5, ColCnt is 3 and mergeTableCurrentRow is 5. The condition holds, and today the loop fetches cells (5,0), (5,1) and (5,2) and gives them Row 5 and Col 0, 1 and 2. StampRow with row 5 makes the same three GetCell calls in the same order. That is worth preserving because the nearby comment suggests that fetching a cell outside the table is what adds the row, so GetCell probably has that side effect. At row 4 the condition is false and no stamping happens, before or after. The StampRow summary should mention that its row may lie past the row count, so nobody adds a bounds check that breaks this.

The summary on CreateCells needs rewording, since it describes Export as repeating the stamping by itself. It should say that the new table starts in the same blank, stamped state that Export restores. The comment above the reset stays true. Callers use PresentCrossTab and ExportCrossTab, whose signatures are untouched, so nothing outside the class has to move.

A useful test pins down the shared state rather than the helpers. One export should hand over enough row groups to reuse the buffer, with a recording exporter checking in each Process call that the cells' Row and Col match their positions. Another should use a caller's table that a row group overruns, and check the coordinates of the rows past its original end.

@@ -781,27 +781,14 @@
         }
 
         /// <summary>
-        /// Allocates a maxRows by numCellCols table and stamps each cell with its own row and
-        /// column, the same stamping Export repeats after every reset.
+        /// Allocates a maxRows by numCellCols table in the same blank, stamped state that Export
+        /// restores the buffer to after every hand-off.
         /// </summary>
         private ExecuteCellCollection CreateCells(PageInfo pageInfo, int maxRows, int numCellCols)
         {
             var ecc = new ExecuteCellCollection(pageInfo);
             ecc.SetDimensions(maxRows, numCellCols);
-            ecc.RowCnt = maxRows;
-            ecc.ClearCells();
-
-            //configure each value
-
-            for (int rowIndex = 0; rowIndex < ecc.RowCnt; rowIndex++)
-            {
-                for (int colIndex = 0; colIndex < ecc.ColCnt; colIndex++)
-                {
-                    var cell = ecc.GetCell(rowIndex, colIndex);
-                    cell.Row = rowIndex;
-                    cell.Col = colIndex;
-                }
-            }
+            ResetCells(ecc, maxRows);
 
             return ecc;
         }
@@ -825,12 +812,7 @@
                         if (mergeTableCurrentRow >= mergeTable.RowCnt)
                         {
                             // The current row was just outside the mergeTable, try adding more rows and try again
-                            for (int i = 0; i < this.mergeTable.ColCnt; i++)
-                            {
-                                var mergeCell = this.mergeTable.GetCell(mergeTableCurrentRow, i);
-                                mergeCell.Row = mergeTableCurrentRow;
-                                mergeCell.Col = i;
-                            }
+                            StampRow(this.mergeTable, mergeTableCurrentRow);
                         }
 
                         // Only columns from startCol on are overwritten; the caller's cells to the
@@ -867,22 +849,39 @@
                     exporter.Process(cells);
                 }
                 // The buffer is reset to minRows blank rows on both paths.
-                cells.RowCnt = this.minRows;
-                cells.ClearCells();
-                for (int rowIndex = 0; rowIndex < cells.RowCnt; rowIndex++)
-                {
-                    for (int colIndex = 0; colIndex < cells.ColCnt; colIndex++)
-                    {
-                        var cell = cells.GetCell(rowIndex, colIndex);
-                        cell.Row = rowIndex;
-                        cell.Col = colIndex;
-                    }
-                }
+                ResetCells(cells, this.minRows);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the table rowCnt blank rows and stamps every cell with its own row and column.
+        /// </summary>
+        private static void ResetCells(ExecuteCellCollection cells, int rowCnt)
+        {
+            cells.RowCnt = rowCnt;
+            cells.ClearCells();
+            for (int rowIndex = 0; rowIndex < cells.RowCnt; rowIndex++)
+            {
+                StampRow(cells, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stamps each cell of one row with its coordinates and leaves its content alone. The row
+        /// may lie beyond the table's row count, as it does when the merge table overruns.
+        /// </summary>
+        private static void StampRow(ExecuteCellCollection cells, int rowIndex)
+        {
+            for (int colIndex = 0; colIndex < cells.ColCnt; colIndex++)
+            {
+                var cell = cells.GetCell(rowIndex, colIndex);
+                cell.Row = rowIndex;
+                cell.Col = colIndex;
+            }
         }
 
     }
